The shop tests check "which tab is showing" differently in every place. Sometimes they look at the button, sometimes at the view, sometimes at the title, and rarely at whether the other tabs were left alone. A tab that opens its view but leaves another view open, or shows the wrong title, can slip through. Levels are also only tested at the unlock level and at level 1, never one level below. I want a single, complete tab check used throughout, a shorter way to open the shop at a given level, and cases that cover switching between unlocked tabs and the level just under each unlock.

Today the tests decide whether the shop is on a tab by picking a few facts per case. The pay case in OpensOnTheAskedTab checks btn_pay.value, PayView.IsOpened and a title of "Recharge". The FirstPay case drops the title. The touzi case checks InvestPlanViewTouzi.IsOpened, that PayView is closed, and a title of "Invest Plan", but never looks at the buttons. The vipReward case checks the view and "VIP Gifts". The locked-tab test checks yet another mix: btn_pay true, the locked button false, and its view closed. Each case is reasonable on its own, but together they leave holes. Nothing ever asserts that opening on touzi leaves the VIP view closed. Nothing checks that the pay fallback after a refused VIP tab still has PayView open.

The tab buttons behave like a group. Choosing btn_otherPay clears btn_pay, and choosing btn_pay closes VIPRewardView. So the real claim each case wants to make is one thing: exactly the asked tab's button is selected, exactly its view is opened, and the title is that tab's. That claim belongs in one place. I will add a private helper, AssertOnTab, that takes a MallMainView.OpenType and asserts all three for the three main tabs. It treats Pay and FirstPay both as the pay tab, since the existing comment already says FirstPay lands there. It asserts Equal rather than True, so every other tab's button and view are checked to be off. It fails with a message if it gets an open type it has no tab for, so it cannot pass without checking anything.

I am not adding a tab-specific helper per view or a generic helper over view types. The three views are distinct singletons whose common base this file never names. Switching on the open type only needs what the tests already touch: the three buttons, the three Singleton<...>.Instance.IsOpened properties and LabTitle.text. The titles come straight from the present assertions: "Recharge", "Invest Plan" and "VIP Gifts".

The other-pay tab stays out of the helper on purpose. When btn_otherPay is chosen, btn_pay goes false while PayView stays open with payMode 1200. That breaks the one-button-one-view rule, so those cases keep their explicit assertions.

The second gap is about levels. OpensOnTheAskedTab sets MeVo.instance.Level on its own line before each open (20 for touzi, 15 for VIP), and the reader has to connect the two lines. I will give OpenOn an optional level. When a level is given, OpenOn sets it on the player before OpenView. When it is null, OpenOn behaves exactly as now. Existing calls pass one argument and are untouched. OpenOn still captures only OpenView's log and runs the frame outside the capture, and its comment stays true.

With the helper, OpensOnTheAskedTab becomes stricter without losing a check. The FirstPay case gains the title, and both pay cases gain the "other tabs off" checks. The touzi case keeps its "closes PayView" meaning through the helper's PayView-closed assertion, and gains the button checks. The VIP case keeps its separate gameObject.activeSelf assertion, which the helper does not cover. In the asked-again part, btn_pay.value = true is now followed by a full pay-tab check rather than only "VIP closed". The comment there is reworded to say the pay tab is selected again. Asking for vipReward afterwards is checked with the full VIP-tab assertion instead of only btn_vip and the view. Everything still happens without an extra frame.

In LockedTabShowsItsLevelAndSwitchesBack, the two refused-tab blocks each become a single AssertOnTab(Pay) after the log check. The first block previously asserted btn_pay true, btn_touzi false, invest view closed and title "Recharge". All of that is inside the pay-tab check, which also adds that PayView is open and the VIP button and view are off. The second block is the same story for btn_vip. The final fallback after OpenView(touzi) also becomes a pay-tab check, which adds the title and the VIP side. The comment above the first block, about reselecting pay and keeping the title Recharge, stays accurate.

PayTabsFollowTheSettings has its own gap. It moves to other pay and checks 1200 on both MallMainView.currSelectPayMode and PayView.payMode, but it never goes back. I will add a step inside the Contain_Other case that sets btn_pay.value back to true. It then expects btn_otherPay to clear, both modes to return to Money_Pay_MODE (1000 at that point), and PayView to stay open. Under the present test the sequence stops at 1200. Under the new one it goes 1000 → 1200 → 1000, which pins that the mode follows the tab in both directions rather than only once.

Two new tests use the helper. TabButtonsSwitchBetweenUnlockedTabs opens on pay at level 20, where both the invest tab (unlock 20) and the VIP tab (unlock 15) are open. It then drives the buttons pay → touzi → vip → touzi → pay, checking the full tab state after each step. The existing tests only ever switch to pay or other pay by button, or back to VIP by OpenView. Nothing checks that going from VIP to invest closes the VIP view, or from invest to VIP closes the invest one. The switching is synchronous, as the asked-again case already relies on, so no frames run between steps.

TabsStayLockedOneLevelBelowTheirUnlock covers the level just under each unlock. The present tests show that level 1 is refused and levels 20 and 15 are accepted, but nothing rules out an off-by-one where 19 or 14 is let through. At level 19, opening on touzi should log "Opens at level 20" and land on the pay tab. At level 14, opening on vipReward should log "Opens at level 15" and land on pay. The log is captured around both OpenView and a Frame, as the fallback case in the locked test does, because the level message for a locked open need not come from OpenView itself. I do not reuse OpenOn for these, because OpenOn captures only the OpenView log.

A worked example shows what the helper catches. Take opening on touzi at level 20. Today the test passes if InvestPlanViewTouzi is open, PayView closed and the title "Invest Plan", even if btn_pay were still selected or VIPRewardView open. With the helper, btn_pay must be false, btn_touzi true, btn_vip false, only the invest view open, and the title "Invest Plan". For level 19 on the same tab, the expectation is the "Opens at level 20" message, btn_pay true with both other buttons false, PayView open, and the title "Recharge".

Because the shared singletons outlive each test, the new tests have to leave nothing behind. Level is reset by the constructor for every test, and Dispose closes the shop, so setting levels through OpenOn needs no extra cleanup. The new PayTabs step runs before that case's existing CloseView, so the remaining sequence in that test is unchanged.

Finally, the header comment describes how tabs are checked. I will add a sentence saying that tab checks go through one assertion expecting only the asked tab's button, view and title, and that opening can set the player level first. The FirstPayStateMovesTabsAndRewardClosesShop, BadgesFollowTheirModesOncePerSecond and CloseButtonUpdatesRechargeModeAndCloses tests are not about which tab is showing, so I leave them as they are.

@@ -3,7 +3,9 @@
  * each kind of tab and driving frames by hand. The constructor puts the shop prefab into Resources
  * and resets pay settings, player level and first-pay state. Dispose closes the shop and restores
  * the pay settings, since every singleton here outlives the test. Tabs are switched by setting a
- * tab button's value, and a locked tab logs its level and falls back to pay. Badges, first-pay
+ * tab button's value, and a locked tab logs its level and falls back to pay. Which tab shows is
+ * checked in one place that expects only the asked tab's button and view to be on and the title
+ * to be that tab's; opening can set the player level first. Badges, first-pay
  * layout and closing are checked through the modes' data updates and frames longer than one
  * second.
  */
@@ -57,8 +59,16 @@
             ViewManager.UpdateOpenViews();
         }
 
-        private static string OpenOn(MallMainView.OpenType openType)
-        {
+        /// <summary>
+        /// Opens the shop on a tab and runs one frame. A level, when given, is set on the player
+        /// first, so a test can open a tab that level unlocks in the same call.
+        /// </summary>
+        private static string OpenOn(MallMainView.OpenType openType, int? level = null)
+        {
+            if (level.HasValue)
+            {
+                MeVo.instance.Level = level.Value;
+            }
             // Only OpenView's game log is captured; the frame that follows runs outside the
             // capture.
             string log = ConsoleLog.Of(() => Shop.OpenView(openType));
@@ -66,44 +76,56 @@
             return log;
         }
 
+        /// <summary>
+        /// Checks that the shop shows the tab an open type asks for: its button is the only one of
+        /// the three selected, its view is the only one opened and the title is the tab's.
+        /// FirstPay lands on the pay tab.
+        /// </summary>
+        private static void AssertOnTab(MallMainView.OpenType openType)
+        {
+            bool pay = openType == MallMainView.OpenType.Pay || openType == MallMainView.OpenType.FirstPay;
+            bool touzi = openType == MallMainView.OpenType.touzi;
+            bool vip = openType == MallMainView.OpenType.vipReward;
+            Assert.True(pay || touzi || vip, "No tab for open type " + openType);
+
+            Assert.Equal(pay, Shop.btn_pay.value);
+            Assert.Equal(touzi, Shop.btn_touzi.value);
+            Assert.Equal(vip, Shop.btn_vip.value);
+            Assert.Equal(pay, Singleton<PayView>.Instance.IsOpened);
+            Assert.Equal(touzi, Singleton<InvestPlanViewTouzi>.Instance.IsOpened);
+            Assert.Equal(vip, Singleton<VIPRewardView>.Instance.IsOpened);
+            Assert.Equal(pay ? "Recharge" : touzi ? "Invest Plan" : "VIP Gifts", Shop.LabTitle.text);
+        }
+
         [Fact]
         public void OpensOnTheAskedTab()
         {
             // Each open type logs its own request key and selects a tab; FirstPay still lands on
             // the pay tab.
             Assert.Contains("LIMIT_SHOP_RECHARGE", OpenOn(MallMainView.OpenType.Pay));
-            Assert.True(Shop.btn_pay.value);
-            Assert.True(Singleton<PayView>.Instance.IsOpened);
-            Assert.Equal("Recharge", Shop.LabTitle.text);
+            AssertOnTab(MallMainView.OpenType.Pay);
             Shop.CloseView();
 
             Assert.Contains("LIMIT_SHOP_FIRSTPAY", OpenOn(MallMainView.OpenType.FirstPay));
-            Assert.True(Shop.btn_pay.value);
-            Assert.True(Singleton<PayView>.Instance.IsOpened);
+            AssertOnTab(MallMainView.OpenType.FirstPay);
             Shop.CloseView();
 
             // Level 20 unlocks the invest tab, which opens InvestPlanViewTouzi and closes PayView.
-            MeVo.instance.Level = 20;
-            Assert.Contains("LIMIT_INVEST_XINYONGTOUZI", OpenOn(MallMainView.OpenType.touzi));
-            Assert.True(Singleton<InvestPlanViewTouzi>.Instance.IsOpened);
-            Assert.False(Singleton<PayView>.Instance.IsOpened);
-            Assert.Equal("Invest Plan", Shop.LabTitle.text);
-            Shop.CloseView();
-
-            MeVo.instance.Level = 15;
-            Assert.Contains("LIMIT_VIP_LIBAO", OpenOn(MallMainView.OpenType.vipReward));
-            Assert.True(Singleton<VIPRewardView>.Instance.IsOpened);
+            Assert.Contains("LIMIT_INVEST_XINYONGTOUZI", OpenOn(MallMainView.OpenType.touzi, 20));
+            AssertOnTab(MallMainView.OpenType.touzi);
+            Shop.CloseView();
+
+            Assert.Contains("LIMIT_VIP_LIBAO", OpenOn(MallMainView.OpenType.vipReward, 15));
+            AssertOnTab(MallMainView.OpenType.vipReward);
             Assert.True(Singleton<VIPRewardView>.Instance.gameObject.activeSelf);
-            Assert.Equal("VIP Gifts", Shop.LabTitle.text);
 
             // Asked again while open on another tab.
             Shop.btn_pay.value = true;
-            // Selecting the pay tab closes the VIP view; asking for vipReward again while the shop
-            // is open switches back without another frame.
-            Assert.False(Singleton<VIPRewardView>.Instance.IsOpened);
+            // Selecting the pay tab closes the VIP view and shows the pay tab; asking for
+            // vipReward again while the shop is open switches back without another frame.
+            AssertOnTab(MallMainView.OpenType.Pay);
             Shop.OpenView(MallMainView.OpenType.vipReward);
-            Assert.True(Shop.btn_vip.value);
-            Assert.True(Singleton<VIPRewardView>.Instance.IsOpened);
+            AssertOnTab(MallMainView.OpenType.vipReward);
         }
 
         [Fact]
@@ -128,6 +150,13 @@
             Assert.Equal(1200, MallMainView.currSelectPayMode);
             Assert.True(Singleton<PayView>.Instance.IsOpened);
             Assert.Equal(1200, Singleton<PayView>.Instance.payMode);
+            // Choosing the pay tab again clears other pay and moves both modes back to
+            // Money_Pay_MODE, 1000, still keeping PayView open.
+            Shop.btn_pay.value = true;
+            Assert.False(Shop.btn_otherPay.value);
+            Assert.Equal(1000, MallMainView.currSelectPayMode);
+            Assert.True(Singleton<PayView>.Instance.IsOpened);
+            Assert.Equal(1000, Singleton<PayView>.Instance.payMode);
             Shop.CloseView();
 
             GameConfig.G_PAY_MODE = GOOGLE_PAY_MODE.ONLY_OTHER;
@@ -163,15 +192,10 @@
             // At level 1, selecting a locked tab logs its unlock level, then reselects pay and
             // leaves the title Recharge.
             Assert.Contains("Opens at level 20", ConsoleLog.Of(() => Shop.btn_touzi.value = true));
-            Assert.True(Shop.btn_pay.value);
-            Assert.False(Shop.btn_touzi.value);
-            Assert.False(Singleton<InvestPlanViewTouzi>.Instance.IsOpened);
-            Assert.Equal("Recharge", Shop.LabTitle.text);
+            AssertOnTab(MallMainView.OpenType.Pay);
 
             Assert.Contains("Opens at level 15", ConsoleLog.Of(() => Shop.btn_vip.value = true));
-            Assert.True(Shop.btn_pay.value);
-            Assert.False(Shop.btn_vip.value);
-            Assert.False(Singleton<VIPRewardView>.Instance.IsOpened);
+            AssertOnTab(MallMainView.OpenType.Pay);
             Shop.CloseView();
 
             // Opening on a locked tab falls back to the pay tab of this prefab.
@@ -181,9 +205,43 @@
             string errors = ConsoleLog.Of(() => log = ConsoleLog.Of(() => { Shop.OpenView(MallMainView.OpenType.touzi); Frame(); }), true);
             Assert.Contains("Opens at level 20", log);
             Assert.Equal("", errors);
-            Assert.True(Shop.btn_pay.value);
-            Assert.False(Shop.btn_touzi.value);
-            Assert.True(Singleton<PayView>.Instance.IsOpened);
+            AssertOnTab(MallMainView.OpenType.Pay);
+        }
+
+        [Fact]
+        public void TabsStayLockedOneLevelBelowTheirUnlock()
+        {
+            // One level under its unlock level a tab is still refused: the level message is logged
+            // and the shop lands on the pay tab.
+            MeVo.instance.Level = 19;
+            Assert.Contains("Opens at level 20", ConsoleLog.Of(() => { Shop.OpenView(MallMainView.OpenType.touzi); Frame(); }));
+            AssertOnTab(MallMainView.OpenType.Pay);
+            Shop.CloseView();
+
+            MeVo.instance.Level = 14;
+            Assert.Contains("Opens at level 15", ConsoleLog.Of(() => { Shop.OpenView(MallMainView.OpenType.vipReward); Frame(); }));
+            AssertOnTab(MallMainView.OpenType.Pay);
+        }
+
+        [Fact]
+        public void TabButtonsSwitchBetweenUnlockedTabs()
+        {
+            // At level 20 both the invest and VIP tabs are unlocked, so each tab button opens its
+            // own view and closes the others without another frame.
+            OpenOn(MallMainView.OpenType.Pay, 20);
+            AssertOnTab(MallMainView.OpenType.Pay);
+
+            Shop.btn_touzi.value = true;
+            AssertOnTab(MallMainView.OpenType.touzi);
+
+            Shop.btn_vip.value = true;
+            AssertOnTab(MallMainView.OpenType.vipReward);
+
+            Shop.btn_touzi.value = true;
+            AssertOnTab(MallMainView.OpenType.touzi);
+
+            Shop.btn_pay.value = true;
+            AssertOnTab(MallMainView.OpenType.Pay);
         }
 
         [Fact]
